The first-person tests pin down less than they seem to. The weapon-in-hand case uses one offset and a player standing still, so a transform that only matches a still camera could pass. No case renders a first-person shape in another view, where the normal shape should still be drawn at the equipment's own transform. The loose copy is never drawn in view 1. The animation run never checks that a killed wolf stays dead, that every sample ran, or that input after death leaves the player Dead. These cases need to be covered.

The weapon-in-hand test sets a first-person shape and a fixed offset of (0.3, 0.5, -0.2) on the revolver's FPSEquipmentRenderComponent. It waits 32 and then checks once that the first-person instance was drawn in view 0 at Matrix.CreateTranslation(offset) * Camera(). That one comparison runs with the player standing still. A render path that cached the camera transform once, or that only got the offset right because the camera was near identity in the relevant axes, could still pass. One offset also means an implementation that, say, dropped the zero-offset case or mishandled a negative X would never be exercised.

I want the same relation asserted across several offsets and across camera motion. Turning the Fact into a Theory with InlineData for three offsets is the natural fit. I take the existing (0.3, 0.5, -0.2), a zero offset where the hand shape must sit exactly on the camera, and (-0.4, 0, 0.1), which flips the sign on X and Z. Float literals are valid attribute arguments, so this needs nothing new. The offset vector is then built from the three parameters. The comment that spells out "0.3 along its X" has to say that these numbers belong to the first case.

For motion I extend the script. After the first !drawn, W is held for 32 and !drawn runs again, then W is released. The animation test already shows that holding W gives the Forward state at full speed, so the player, and with it the camera, moves. Each !drawn records the camera translation in a list. After the run I assert that the list has exactly two entries and that they lie more than 0.001 apart. That proves the second comparison really was made against a different camera and that both checks ran. The zero-offset case gives an example. Before, nothing asserted it. Now its first !drawn requires LastWorld to match Camera() itself, and its second requires the same after walking.

The RenderCount assertion also gets sharper. Today it is only "above zero". I keep a running count, starting at zero, and require RenderCount to exceed it on each check. On the first check this is exactly the old "> 0". On the second it demands that frames drew the hand shape again while walking, so a stale LastWorld from the first wait cannot satisfy the matrix check. I hold the count in a long so the assignment compiles whether RenderCount is an int or a long.

In the normal-shape test, the probe template is built inline: a scene component, a WeaponComponent and a ProbeRender for probe.dts, then a Probe slot added to the player's inventory and equipped. I need exactly that setup again for a new case, so I move it into a helper that equips the probe and hands back the slot, with the template as an out parameter because the normal-shape test clones it. I use a separately declared local for the out argument rather than an inline out declaration, to stay conservative about language version.

The normal-shape test itself checks three draws: equipped in view 0 follows the camera, equipped in view 1 uses the equipment's scene transform, and the loose clone in view 0 uses its own transform. It never draws the loose copy in view 1. By the comment's own logic that case must also give the loose copy's own transform, so I add it. I also draw the equipped copy in view 0 once more after the view 1 draw. If the view choice leaked from one render to the next, that last draw would come out at the equipment's transform instead of the camera's. The comment above the assertions is updated to describe both additions.

The new case covers a first-person shape in a view other than 0. The normal-shape test's name says "other views draw the object", but only the normal-shape probe, with no first-person shape, was ever rendered in view 1. With the helper I equip a probe, set a first-person shape and the offset (0.3, 0.5, -0.2) on its ProbeRender, and render view 0 by hand. The first-person instance must then have RenderCount above zero, LastWorldViewIndex 0 and LastWorld at the offset times the camera, which is the same relation the frame-driven test checks. Then Draw(slot.Equipment, 1) must leave the hand instance's RenderCount unchanged and give the equipment's scene transform from the normal instance. The whole thing runs inside one check, so no game frame runs between the renders and the count comparison is exact.

I considered asserting what the normal instance holds after a view 0 render with a first-person shape set. Nothing in the existing comments says whether the normal shape is drawn alongside the hand shape in view 0, so I leave that open. I only assert what the view-1 rule already implies.

In the animation test, the "r" check asserts the three wolf states only on the first sample. Wolf3 loses 40 health and is Dead at that point. Nothing checks that it stays Dead for the rest of the run, through the jump and the player's death. I add an unconditional assertion that Wolf3 is Dead at every sample. On the first sample it repeats what the array assertion already says. On later samples it is new. The comment that says the wolf states are asserted "on the first sample only" becomes false, so it is rewritten to say that Wolf3 is also checked at every later sample.

Because states are deduplicated, the final list cannot show whether every !r actually ran. I count the samples. Counting the script: one !r after the wolves wait, one each for W, the gamepad axis, S, D and A, and one after A is released make seven. The loop adds forty, which gives 47. The !r after !die makes 48. Two more come from the new post-death inputs, so the count is 50.

Those post-death inputs are W held for 32 with a sample, then S held for 32 with a sample. A dead player must not start playing Forward or Back. Since states only grows when the state changes, the expected list stays exactly as it is, ending in Dead, and any animation after death would append an entry and fail the equality. The comment over the expected list notes that Dead stays last.

The header comment now mentions that the weapon-in-hand case runs once per offset and draws both standing and walking. No existing assertion is removed or weakened. The first-sample wolf array check, the matrix relation and the state list all remain, and every change either adds a case or tightens an existing one.

One thing remains to be checked: the order of update and draw within a frame. The motion check assumes, as the existing check already does implicitly, that the camera read between frames is the one the last draw used. If the camera were updated after drawing, the walking comparison would lag by one frame's movement. The standing comparison already rests on the same ordering, so I keep the tolerance unchanged.

@@ -4,6 +4,8 @@
  * locals, so a later check, or the test after the run, can assert on them. ProbeRender and Draw
  * render one equipment object by hand for a chosen view index. They then read back the world
  * matrix that its normal shape instance last received, which shows the transform each case uses.
+ * The weapon-in-hand case runs once per attach offset and checks the drawing both standing and
+ * walking, so a transform that only matches a still camera or a single offset does not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,20 @@
 
         private static Matrix Camera() => Player<FPSPlayerCameraComponent>().Transform;
 
-        [Fact]
-        public void TheWeaponInHandIsDrawnFromTheCamera()
+        [Theory]
+        [InlineData(0.3f, 0.5f, -0.2f)]
+        [InlineData(0f, 0f, 0f)]
+        [InlineData(-0.4f, 0f, 0.1f)]
+        public void TheWeaponInHandIsDrawnFromTheCamera(float x, float y, float z)
         {
             FPSEquipmentRenderComponent render = null;
-            Vector3 offset = new Vector3(0.3f, 0.5f, -0.2f);
+            Vector3 offset = new Vector3(x, y, z);
+            var cameras = new List<Vector3>();
+            long renders = 0;
             // The shape is set in one check and read in the next; the 32 waited between them lets
-            // frames draw it, so RenderCount can be above zero.
-            Calm("!shape\nwait 32\n!drawn\n", new Checks
+            // frames draw it, so RenderCount can be above zero. W is then held for 32 more, so the
+            // second !drawn compares the weapon against a camera that has walked forward.
+            Calm("!shape\nwait 32\n!drawn\nkeyboard W 1\nwait 32\n!drawn\nkeyboard W 0\n", new Checks
             {
                 ["shape"] = () =>
                 {
@@ -52,14 +60,23 @@
                 ["drawn"] = () =>
                 {
                     ShapeInstance drawn = render.FirstPersonShapeInstance;
-                    Assert.True(drawn.RenderCount > 0);
+                    // Each check needs frames drawn since the previous one, so the matrix read
+                    // below is not left over from an earlier camera.
+                    Assert.True(drawn.RenderCount > renders);
+                    renders = drawn.RenderCount;
                     Assert.Equal(0, drawn.LastWorldViewIndex);
                     // The offset multiplies the camera transform from the left, so it is applied
-                    // in the camera's own axes: 0.3 along its X, 0.5 along its Y and -0.2 along
-                    // its Z, not along the world's axes.
+                    // in the camera's own axes (for the first case 0.3 along its X, 0.5 along its
+                    // Y and -0.2 along its Z), not along the world's axes.
                     AssertNear(Matrix.CreateTranslation(offset) * Camera(), drawn.LastWorld);
-                },
-            });
+                    cameras.Add(Camera().Translation);
+                },
+            });
+
+            // Both checks ran, and walking moved the camera between them, so the second one
+            // compared the weapon against a different camera transform than the first.
+            Assert.Equal(2, cameras.Count);
+            Assert.True(Vector3.Distance(cameras[0], cameras[1]) > 0.001f);
         }
 
         /// <summary>
@@ -85,6 +102,22 @@
             return render.Normal.LastWorld;
         }
 
+        /// <summary>
+        /// Builds an equipment template with a scene component, a WeaponComponent and a ProbeRender
+        /// for probe.dts, adds it to the player's inventory as the slot Probe and equips it.
+        /// </summary>
+        private static T3DMountedEquippableItemSlot EquipProbe(out TorqueObject template)
+        {
+            template = new TorqueObject();
+            template.Components.AddComponent(new T3DSceneComponent());
+            template.Components.AddComponent(new WeaponComponent());
+            template.Components.AddComponent(new ProbeRender { ShapeName = "probe.dts" });
+            T3DMountedEquippableItemSlot slot = new T3DMountedEquippableItemSlot { Name = "Probe", Count = 1, EquipmentTemplate = template };
+            Player<T3DInventoryComponent>().AddItemSlot(slot);
+            slot.Equip();
+            return slot;
+        }
+
         [Fact]
         public void TheNormalShapeStandsInAndOtherViewsDrawTheObject()
         {
@@ -92,13 +125,8 @@
             {
                 ["probe"] = () =>
                 {
-                    TorqueObject template = new TorqueObject();
-                    template.Components.AddComponent(new T3DSceneComponent());
-                    template.Components.AddComponent(new WeaponComponent());
-                    template.Components.AddComponent(new ProbeRender { ShapeName = "probe.dts" });
-                    T3DMountedEquippableItemSlot slot = new T3DMountedEquippableItemSlot { Name = "Probe", Count = 1, EquipmentTemplate = template };
-                    Player<T3DInventoryComponent>().AddItemSlot(slot);
-                    slot.Equip();
+                    TorqueObject template;
+                    T3DMountedEquippableItemSlot slot = EquipProbe(out template);
                     // A clone of the template that is registered but never equipped, compared
                     // below with the equipped copy.
                     TorqueObject loose = template.CloneT();
@@ -106,10 +134,46 @@
 
                     // In view 0 the equipped normal shape follows the camera and in view 1 it uses
                     // the equipment's own scene transform; the loose copy uses its own transform
-                    // even in view 0.
+                    // in both views.
                     AssertNear(Camera(), Draw(slot.Equipment, 0));
                     AssertNear(slot.Equipment.Components.FindComponent<T3DSceneComponent>().Transform, Draw(slot.Equipment, 1));
                     AssertNear(loose.Components.FindComponent<T3DSceneComponent>().Transform, Draw(loose, 0));
+                    AssertNear(loose.Components.FindComponent<T3DSceneComponent>().Transform, Draw(loose, 1));
+                    // Back in view 0 after view 1 the equipped copy follows the camera again, so
+                    // the view is chosen on every render and not kept from the previous one.
+                    AssertNear(Camera(), Draw(slot.Equipment, 0));
+                },
+            });
+        }
+
+        [Fact]
+        public void AFirstPersonShapeIsDrawnOnlyInViewZero()
+        {
+            Calm("!probe\n", new Checks
+            {
+                ["probe"] = () =>
+                {
+                    TorqueObject template;
+                    T3DMountedEquippableItemSlot slot = EquipProbe(out template);
+                    ProbeRender render = slot.Equipment.Components.FindComponent<ProbeRender>();
+                    Vector3 offset = new Vector3(0.3f, 0.5f, -0.2f);
+                    render.FirstPersonShape = new Shape();
+                    render.FirstPersonAttachOffset = offset;
+
+                    // View 0 draws the first-person shape from the camera, moved by the offset in
+                    // the camera's own axes.
+                    render.Render(new SceneRenderState { WorldViewIndex = 0 });
+                    ShapeInstance hand = render.FirstPersonShapeInstance;
+                    long count = hand.RenderCount;
+                    Assert.True(count > 0);
+                    Assert.Equal(0, hand.LastWorldViewIndex);
+                    AssertNear(Matrix.CreateTranslation(offset) * Camera(), hand.LastWorld);
+
+                    // View 1 leaves the first-person shape undrawn and draws the normal shape at
+                    // the equipment's own scene transform.
+                    Matrix other = Draw(slot.Equipment, 1);
+                    Assert.Equal(count, hand.RenderCount);
+                    AssertNear(slot.Equipment.Components.FindComponent<T3DSceneComponent>().Transform, other);
                 },
             });
         }
@@ -120,6 +184,7 @@
         public void PlayerAndWolvesAnimateWhatTheyDo()
         {
             var states = new List<string>();
+            int samples = 0;
             // Each !r samples the player's state while one input is held; the next lines release
             // it before the following input is pressed.
             string script = "!wolves\nwait 64\n!r\nkeyboard W 1\n!r\nkeyboard W 0\ngamepad0 32768 0.3\n!r\ngamepad0 32768 0\nkeyboard S 1\n!r\nkeyboard S 0\n"
@@ -128,7 +193,9 @@
             // killed.
             for (int i = 0; i < 40; i++)
                 script += "wait 32\n!r\n";
-            Calm(script + "!die\nwait 32\n!r\n", new Checks
+            // After death W and then S are each held for 32 with a sample, and the player must
+            // stay Dead through both.
+            Calm(script + "!die\nwait 32\n!r\nkeyboard W 1\nwait 32\n!r\nkeyboard W 0\nkeyboard S 1\nwait 32\n!r\nkeyboard S 0\n", new Checks
             {
                 ["wolves"] = () =>
                 {
@@ -141,10 +208,13 @@
                 },
                 ["r"] = () =>
                 {
-                    // The wolf states are asserted on the first sample only, 64 after the wolves
-                    // check changed them.
+                    samples++;
+                    // All three wolf states are asserted on the first sample, 64 after the wolves
+                    // check changed them; Wolf3 is also checked at every later sample, since a
+                    // killed wolf must stay Dead whatever the player does.
                     if (states.Count == 0)
                         Assert.Equal(new[] { "Sit", "AttackR", "Dead" }, new[] { State("Wolf1"), State("Wolf2"), State("Wolf3") });
+                    Assert.Equal("Dead", State("Wolf3"));
                     // A state is added only when it differs from the last one kept, so a state
                     // held over many samples, such as Fall, appears once.
                     if (states.Count == 0 || states[states.Count - 1] != State("Player0"))
@@ -154,8 +224,12 @@
                 ["die"] = () => Player<FPSPlayerControlComponent>().IsAlive = false,
             });
 
+            // Seven samples before the jump, forty after it, one after death and two with input
+            // held after death.
+            Assert.Equal(50, samples);
             // Full speed is Forward, under 5.25 Walk; a side dot of 0.1 or more (D, to the right)
-            // plays Left and one below it (A) Right.
+            // plays Left and one below it (A) Right. Dead stays last, as input after death changes
+            // nothing.
             Assert.Equal(new List<string> { "Idle", "Forward", "Walk", "Back", "Left", "Right", "Idle", "Fall", "Land", "Idle", "Dead" }, states);
         }
     }
